The drift-aware scan reader only returns one drift scan per call. Anyone who wants the spectrum for a span of drift indices has to loop, match points on their integer mass and add the intensities by hand. Let a caller ask for an inclusive range of drift indices and get one combined scan, with each mass appearing once in ascending order. A range whose start lies after its end should be rejected. Existing reads must behave as before.

The reader hands back drift scans as parallel arrays of integer masses and float intensities, one drift index at a time. Looking at a mobility peak usually means looking at several neighbouring drift indices together, and nothing here joins them. Each consumer would have to write the same merge, and the details that matter, such as repeated masses, ordering and rounding, are easy to get slightly different each time.

The integer masses are what make this a good place for the sum. Two drift scans of the same scan can be matched on exact equality, with no tolerance to pick, which float masses would not allow. I therefore keep the result in the same integer form as the single reads and leave any conversion to the caller. I build it on the existing ReadScan overload without flags, so the provider call, the return code check and the native copy stay in one place. The cost is one native read per drift index, which I accept over assuming that the provider has a combined read. I leave flags out, because I have no sound rule for merging the flags of several points into one.

Suppose drift 10 holds masses 5 and 7 with intensities 1 and 2, and drift 11 holds masses 7 and 9 with intensities 3 and 4. Today that takes two ReadScan calls and yields two separate pairs of arrays. With the new method, the range 10 to 11 yields masses 5, 7, 9 and intensities 1, 5, 4. A sorted dictionary gives both the matching and the ascending order.

The totals are held as double and narrowed to float only at the end. Adding in float would lose small contributions next to large ones: 16777216 plus 1 plus 1 stays at 16777216 in float steps, while the double total is 16777218, which a float can hold. Over a wide range with one intense mass that difference could build up.

A range of 10 to 10 is valid and reads one drift scan, though its points come out sorted and any repeated mass is merged. A range of 11 to 10 would otherwise skip the loop and return empty arrays, which looks just like a range with no signal, so I throw an ArgumentException before reading anything. If a read throws partway, the exception goes straight to the caller and no partial sum is returned. A drift index without points should simply add nothing; that relies on ToArray producing an empty array for size zero, which probably holds but still has to be checked.

The header comment says that each method goes to the provider itself, so it needs a sentence about the exception. Tests should pin down the overlapping example above, the ascending order when the input is unsorted, a single-index range, an empty drift scan inside a range, the reversed range, and the large-plus-small sum. The new method has its own name, so existing ReadScan calls resolve as they do now.

@@ -3,9 +3,11 @@
  * drift scans whose masses come back as integers, optionally with per-point flags. Each method
  * passes the native reader from GetReader() to a provider call and checks the returned code with
  * CheckReturnCode. It then copies the native buffers into managed arrays with ToArray, using the
- * size the provider reported.
+ * size the provider reported. ReadDriftRange is the exception: it calls ReadScan for each drift
+ * index and adds the points up in managed memory.
  */
 using System;
+using System.Collections.Generic;
 using MassLynxRawSDK.Interfaces;
 
 namespace MassLynxRawSDK.Extended
@@ -33,6 +35,30 @@
             ToArray(ref pIntensities, out intensities, nSize);
         }
         /// <summary>
+        /// Adds up the drift scans from nStartDrift to nEndDrift, both included, into one scan.
+        /// Each integer mass appears once, in ascending order, with its summed intensity.
+        /// </summary>
+        public void ReadDriftRange(int nWhichFunction, int nWhichScan, int nStartDrift, int nEndDrift, out int[] masses, out float[] intensities)
+        {
+            if (nStartDrift > nEndDrift)
+                throw new ArgumentException("nStartDrift must not be greater than nEndDrift");
+
+            var totals = new SortedDictionary<int, double>();
+            for (var nDrift = nStartDrift; nDrift <= nEndDrift; nDrift++)
+            {
+                int[] driftMasses;
+                float[] driftIntensities;
+                ReadScan(nWhichFunction, nWhichScan, nDrift, out driftMasses, out driftIntensities);
+                AddPoints(totals, driftMasses, driftIntensities);
+            }
+
+            masses = new int[totals.Count];
+            totals.Keys.CopyTo(masses, 0);
+            intensities = new float[totals.Count];
+            for (var i = 0; i < masses.Length; i++)
+                intensities[i] = (float)totals[masses[i]];
+        }
+        /// <summary>
         /// Unlike the other overload, the caller's nScanSize goes into the provider call as it is.
         /// Its value after the call sets the length of all three arrays.
         /// </summary>
@@ -46,5 +72,15 @@
             ToArray(ref pIntensities, out intensities, nScanSize);
             ToArray(ref pFlags, out flags, nScanSize);
         }
+        // Totals are double so that small intensities are not lost next to large ones.
+        private static void AddPoints(SortedDictionary<int, double> totals, int[] masses, float[] intensities)
+        {
+            for (var i = 0; i < masses.Length; i++)
+            {
+                double total;
+                totals.TryGetValue(masses[i], out total);
+                totals[masses[i]] = total + intensities[i];
+            }
+        }
     }
 }
